Context menu buttons do too much work every frame while a menu is open. A collect button reloads its amount text each frame even when the whole number has not changed, and its count can run past the storage capacity. Skip buttons inside the free-skip window, and expired free-skip buttons, ask for a menu refresh every frame. We want the amount to stop exactly at capacity and its text to reload only when the displayed number changes. A refresh should be requested as a countdown reaches its limit, then no more than once per second, including for buttons set up past that limit.

Update carries two unrelated jobs, the count-up for collect buttons and the countdown for skip and free-skip buttons. Both repeat expensive work on frames where nothing the player can see has changed. The inline comment about updating the skip value every second instead of every frame shows that the cost of a refresh is already a known concern. The limit it sets is simply bypassed by the other conditions in the same block.

On the collect side, each frame looks up PARAM_RES_MAX_PROD_CAPACITY in Params, unboxes it, adds the increment, formats the number through Localize.Number and then loads the text field through SetupTextField. The displayed value is truncated to whole units, so most of those loads write the number that is already there. At 2 units per second and a frame of 0.25 s, an amount of 10.0 goes to 10.5 and then to 11.0. Today both frames load the text, although only the second one shows anything new. With the last shown whole number remembered, only the step to 11 does.

The same block has a bounds problem. It adds the increment whenever the amount is less than or equal to capacity, and only stops once the amount is above it. Take a capacity of 100, a rate of 2 per second, a frame of 0.5 s and an amount of 99. The first frame gives 100, the next still passes the comparison and gives 101, and the button then stays at 101 for a storage that holds 100. With a strict comparison and a cap after the addition, the first frame gives 100 and every later frame leaves it there.

The comment on that comparison says an earlier form caused trouble when storage was full but the amount kept climbing. Going strict respects that concern. At exactly full, nothing is added any more, and a large frame that would jump over the limit lands on it. An amount that is already above capacity when the button is set up is a separate case. Today it is left alone, and I keep it that way, because cutting down a figure the VO supplied is a different decision from stopping local extrapolation.

One small consequence follows for that over-full case. At present the view does not touch the replacement text there, so the VO's own text stays. Once the text depends only on the whole number changing, the first Update writes the truncated amount in every case. That is probably the same number the VO already carries, since both describe the currently available amount, and I prefer a display that always follows the count to a special branch.

On the skip side, the request condition is true on every frame once skipTimeLeft is at or below freeSkipTime for a regular skip, or at or below zero for a free skip. With 300.5 seconds left, a free-skip time of 300 and frames of 0.25 s, the second frame reaches 300.0 and asks for a refresh, and so does every frame after it for as long as the button stays a regular skip. If the menu answers slowly, or its own clock disagrees slightly, that is a refresh per frame. The trailing else-if can never run either, because updateValue is already part of the first condition.

What matters is the moment the limit is reached, since that is when the menu probably has to swap the button. So I compare the remaining time with the limit before and after subtracting the frame time, and request a refresh at once when the answer flips. In the same example the request still comes on the second frame, at 300.0, and the next one comes four frames later, when a full second has accumulated.

I considered a flag saying that the refresh has been requested, and rejected it. A single request is fragile: if the menu is not ready to change at that instant, nothing would ask again. A flag would also have to survive or be cleared by a new setup, and either choice goes wrong somewhere. Comparing before and after needs no extra state, and falling back to the one-second interval keeps a retry going.

A refresh may well run the setup again on this very button while Update is still on the stack. If the new values put the remaining time slightly above the limit, the next frames cross it again and ask again at once, which is correct. If they put it at or below the limit while the type stays the same, there is no crossing, and the next request comes after a second. That second case is the one that would otherwise loop every frame. It does mean that a button set up past its limit waits up to a second for its first request instead of asking on the next frame, and I accept that.

Both button types can share one limit. For a regular skip it is the free-skip time from Params, and for a free skip it is zero, so I rename the private freeSkipTime to refreshThreshold and set it in both cases. A free skip still asks for nothing before its time is up, as the present comment wants, because it only exists for a specific moment. The interval timer therefore starts accumulating for it only after expiry.

The timer is restarted today only in the regular skip case. Now that a free skip uses it as well, the restart belongs in ResetButtonView next to the type flags, together with forgetting the last shown number. That second part is essential: a new setup loads the text from a new VO, and a remembered number from the old one could suppress the first write. Minus one serves as the marker for nothing shown, as a produced amount should not be negative.

I leave the interactable state evaluated every frame from the whole number. It does not go through localization, and other code can reach MenuButton, so applying it only on a change could let an outside setting stick where it is overridden today. The capacity, by contrast, moves to the setup. A missing or wrongly boxed value then fails there, alongside the amount and the rate, and no longer in Update. It also assumes nobody alters that entry on a live VO, which still has to be checked.

For the rest of the program the surface stays put. The panel registers its two callbacks and then sets the button up, and the base navigation reads isFreeSkipButton and invokes MenuButton.onClick, so those names and signatures do not move. I split Update into one method per job plus small helpers for showing the number and requesting a refresh. The callback is made last, after the timer restart, so no view state is written after the handler has possibly set the button up again.

Tests should pin down that a count starting at 99 with capacity 100 stops at 100 even with a large frame, that an amount set up above capacity is not reduced, and that a press restarts the display. For countdowns, they should count callback calls: one on the crossing frame, none on the following frames until a second has passed, none for a free skip with time left, and one per second when the button is set up already past its limit. A handler that sets the same button up again inside the callback is worth its own case.

@@ -4,7 +4,10 @@
  * and adds the press listener. ResetButtonView removes that listener again, so repeated setups
  * attach it only once. RegisterCallbacks supplies the press handler, which receives the VO, and a
  * menu refresh handler. Every frame, Update counts up a collect button's produced resources
- * locally and decides when skip and free-skip buttons ask the menu to refresh.
+ * locally, up to the storage capacity, and counts down the time of a skip or free-skip button.
+ * The amount text is reloaded only when its whole number changes. The menu is asked to refresh
+ * at the moment a countdown reaches its threshold; all other requests are at least one second
+ * apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,15 @@
 {
 	public class ContextMenuButtonView : View
 	{
+		/// <summary>
+		/// Seconds between two periodic refresh requests of one button.
+		/// </summary>
+		private const float REFRESH_INTERVAL = 1.0f;
+		/// <summary>
+		/// Marks that Update has not written an amount yet; produced amounts are not negative.
+		/// </summary>
+		private const int NO_UNITS_SHOWN = -1;
+
 		public Button MenuButton;
 
 		[Header("Icon")]
@@ -61,6 +73,14 @@
 		/// Amount extrapolated locally from the rate; it is reset to 0 when the button is pressed.
 		/// </summary>
 		private double resCurrentlyProduced;
+		/// <summary>
+		/// Storage capacity at which the local count stops.
+		/// </summary>
+		private double resMaxCapacity;
+		/// <summary>
+		/// Whole units written to the value text last, or NO_UNITS_SHOWN.
+		/// </summary>
+		private int shownResUnits = NO_UNITS_SHOWN;
 
 		private bool isSkipButton;
 		public bool isFreeSkipButton;
@@ -68,10 +88,14 @@
 		/// Seconds remaining, counted down in Update.
 		/// </summary>
 		private double skipTimeLeft;
-		private double freeSkipTime;
-		/// <summary>
-		/// Accumulates frame time so a regular skip button refreshes the menu about once per
-		/// second.
+		/// <summary>
+		/// Remaining seconds at which the menu has to change: the free-skip time for a regular
+		/// skip button, 0 for a free skip button.
+		/// </summary>
+		private double refreshThreshold;
+		/// <summary>
+		/// Accumulates frame time between periodic refresh requests. A regular skip button uses
+		/// it all the time, a free skip button only after its time has run out.
 		/// </summary>
 		private float autoUpdateTimer;
 
@@ -183,6 +207,8 @@
 					resCurrentlyProduced = (double)ctxMenuButtonVo.Params[ContextMenuButtonVO.PARAM_RES_CURRENTLY_AVAILABLE];
 					// Example: 7200 per hour gives a rate of 2 per second.
 					resProdRatePerSecond = (double)ctxMenuButtonVo.Params[ContextMenuButtonVO.PARAM_RES_PROD_RATE_PER_HOUR] / 3600;
+					// Read once here, so that counting needs no lookup per frame.
+					resMaxCapacity = (double)ctxMenuButtonVo.Params[ContextMenuButtonVO.PARAM_RES_MAX_PROD_CAPACITY];
 					string resName = ctxMenuButtonVo.Params[ContextMenuButtonVO.PARAM_RES_NAME] as string;
 					// Any resource name other than "fuel" shows the iron icon.
 					if (resName == "fuel")
@@ -198,22 +224,20 @@
 
 				case ContextMenuButtonType.Skip: // skip button
 					isSkipButton = true;
-					freeSkipTime = (double)ctxMenuButtonVo.Params[ContextMenuButtonVO.PARAM_SKIP_FREE_SKIP_TIME];
+					refreshThreshold = (double)ctxMenuButtonVo.Params[ContextMenuButtonVO.PARAM_SKIP_FREE_SKIP_TIME];
 					skipTimeLeft = (float)ctxMenuButtonVo.Params[ContextMenuButtonVO.PARAM_SKIP_BUILD_TIME_LEFT];
 					if(IconHardCurrency != null)
 					{
 						IconHardCurrency.gameObject.SetActive(true);
 					}
-					// Restarting the timer makes the first periodic refresh come one second after
-					// setup.
-					autoUpdateTimer = 0.0f;
 					break;
 
 				case ContextMenuButtonType.FreeSkip: // free skip button
 					isFreeSkipButton = true;
 					skipTimeLeft = (float)ctxMenuButtonVo.Params[ContextMenuButtonVO.PARAM_SKIP_BUILD_TIME_LEFT];
-					// FreeSkip leaves freeSkipTime unset, because Update checks only skipTimeLeft
-					// for it. ResetButtonView restores the normal background.
+					// A free skip has nothing to refresh until its time has run out completely.
+					refreshThreshold = 0;
+					// ResetButtonView restores the normal background.
 					Background.sprite = BackgroundSpriteSpecial;
 					break;
 			}
@@ -223,49 +247,91 @@
 		{
 			if (isCollectButton)
 			{
-				if (resCurrentlyProduced <= (double)ctxMenuButtonVo.Params[ContextMenuButtonVO.PARAM_RES_MAX_PROD_CAPACITY]) // > caused problems, when storage was full but resAvail was still climbing because of prod rate > 0.
+				UpdateProduction(Time.deltaTime);
+			}
+
+			if (isSkipButton || isFreeSkipButton)
+			{
+				UpdateSkipCountdown(Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Counts the produced amount up and stops exactly at the storage capacity.
+		/// </summary>
+		private void UpdateProduction(float deltaTime)
+		{
+			// An amount that was already above capacity at setup is kept, it just does not grow.
+			if (resCurrentlyProduced < resMaxCapacity)
+			{
+				// Example: at 2 per second, a 0.5 s frame adds 1.
+				resCurrentlyProduced += (resProdRatePerSecond * deltaTime);
+				if (resCurrentlyProduced > resMaxCapacity)
 				{
-					// Example: at 2 per second, a 0.5 s frame adds 1. Counting stops once the
-					// value exceeds max capacity, which can overshoot it by one frame's increment.
-					resCurrentlyProduced += (resProdRatePerSecond * Time.deltaTime);
-					// The display truncates to whole units and writes through the VO's
-					// replacement, which SetupTextField then shows.
-					ctxMenuButtonVo.ButtonValue.Replacements["{0}"] = Core.Localization.Localize.Number((int)resCurrentlyProduced, 0);
+					resCurrentlyProduced = resMaxCapacity;
 				}
-				SetupTextField(TxtValueNormal, ctxMenuButtonVo.ButtonValue);
-				// The button is enabled only once at least one whole unit has accumulated.
-				SetButtonInteractibility((int)resCurrentlyProduced > 0);
-			}
-
-			if (isSkipButton || isFreeSkipButton)
-			{
-				skipTimeLeft -= Time.deltaTime;
-
-				bool updateValue = false;
-				if (!isFreeSkipButton)  // free skip button only exists in specific moments. no need for constant updates here.
-				{
-					autoUpdateTimer += Time.deltaTime;
-					if (autoUpdateTimer >= 1)   // only update the skip value every second instead of every frame to avoid performance issues.
-					{
-						autoUpdateTimer = 0;
-						updateValue = true;
-					}
-				}
-
-				// A regular skip refreshes every frame once the remaining time is within the
-				// free-skip window, and otherwise once per second. A free skip refreshes every
-				// frame after its time reaches zero.
-				if ((isSkipButton && (skipTimeLeft <= freeSkipTime)) || (isFreeSkipButton && skipTimeLeft <= 0) || updateValue)
-				{
-					if (UpdateMenuCallback != null)
-					{
-						UpdateMenuCallback();
-					}
-				}
-				else if (updateValue && UpdateMenuCallback != null)
-				{
-					UpdateMenuCallback();
-				}
+			}
+
+			// The display truncates to whole units.
+			int units = (int)resCurrentlyProduced;
+			ShowProducedUnits(units);
+			// The button is enabled only once at least one whole unit has accumulated.
+			SetButtonInteractibility(units > 0);
+		}
+
+		/// <summary>
+		/// Writes the amount through the VO's replacement, but only if the visible number changes.
+		/// </summary>
+		private void ShowProducedUnits(int units)
+		{
+			if (units == shownResUnits)
+			{
+				return;
+			}
+
+			shownResUnits = units;
+			ctxMenuButtonVo.ButtonValue.Replacements["{0}"] = Core.Localization.Localize.Number(units, 0);
+			SetupTextField(TxtValueNormal, ctxMenuButtonVo.ButtonValue);
+		}
+
+		/// <summary>
+		/// Counts the remaining time down and decides when the menu has to refresh.
+		/// </summary>
+		private void UpdateSkipCountdown(float deltaTime)
+		{
+			bool wasThresholdReached = skipTimeLeft <= refreshThreshold;
+			skipTimeLeft -= deltaTime;
+			bool isThresholdReached = skipTimeLeft <= refreshThreshold;
+
+			// Only the frame that reaches the threshold refreshes at once. If the menu sets the
+			// button up again beyond the threshold, the periodic refresh below takes over.
+			if (isThresholdReached && !wasThresholdReached)
+			{
+				RequestMenuRefresh();
+				return;
+			}
+
+			// free skip button only exists in specific moments. no need for constant updates before its time is up.
+			if (isFreeSkipButton && !isThresholdReached)
+			{
+				return;
+			}
+
+			// only refresh every second instead of every frame to avoid performance issues.
+			autoUpdateTimer += deltaTime;
+			if (autoUpdateTimer >= REFRESH_INTERVAL)
+			{
+				RequestMenuRefresh();
+			}
+		}
+
+		private void RequestMenuRefresh()
+		{
+			// The timer restarts before the call, because the handler may set up this button again.
+			autoUpdateTimer = 0.0f;
+			if (UpdateMenuCallback != null)
+			{
+				UpdateMenuCallback();
 			}
 		}
 
@@ -275,6 +341,11 @@
 			isSkipButton = false;
 			isCollectButton = false;
 			isFreeSkipButton = false;
+
+			// The first periodic refresh comes one interval after setup at the earliest, and the
+			// first Update of a collect button always writes its amount.
+			autoUpdateTimer = 0.0f;
+			shownResUnits = NO_UNITS_SHOWN;
 
 			if(IconHardCurrency != null)
 			{
